Ledger rows from GetKardeks carry only the balance after each row. A client that prints one page with a carried-forward line has to undo a row's debit or credit and read the side back out of the label text. Each row should also give the balance just before it and that balance's side, as MandehGhabli and TashkhisGhabli, in either sort direction. Everything returned today, and existing clients, should be unaffected.

GetKardeks already walks the whole ledger from oldest to newest before it cuts out a page. At the top of each pass, rialbalanceBeforeDeta holds exactly the figure a carried-forward line needs, but a later statement in the same pass overwrites it with the balance after the row. Only that later balance reaches the client, as Mandeh with a side label. To get the earlier one, a client has to turn the label back into a sign and then reverse the movement, repeating the rule that item.IsBedehkar decides which column counts. That rule belongs in the service.

I want to keep the value at the moment it is known, so I store it in an array at index i just before the balance moves. I could instead derive it in the projection by subtracting the movement from the final balance, but that would write the debit and credit rule a second time, in reverse, and the two could drift apart. Adding a property to KardeksDetailM would also work, but that type probably serves other callers, and this need belongs only to the service's row.

Taking an opening balance of 300 and a debit of 450, the row today tells the client only about the resulting -150, as a magnitude and a debtor label. With the change the same row also has MandehGhabli 300 and TashkhisGhabli "بستانکار". If a credit of 150 follows, that next row has MandehGhabli 150 with "بدهکار", while its own balance settles at zero. A prior balance of exactly zero gives an empty label, matching how the present label treats a settled balance.

Paging is where this could go wrong, because the array covers all rows and the projection sees one page. I compute the skip once and apply the same Skip and Take to both sequences, so position n always refers to the same row. With page 3 and 10 rows per page, both skip 20. A page past the end, or a page size of zero, leaves both empty, so the index is never used. In descending order the oldest row of a page is its last one, so the amount carried into the page sits there and not on the first row; the member's comment should say so.

The two members extend a data contract, so I give them Order = 1, which places them after the existing unordered members in the serialized row. A client built against the older contract skips the elements it does not know, and the operation's signature stays as it is, so the example client that opens a channel on IHesabSVC needs no change. A test should pin the 300, 450 and 150 sequence in both sort directions, and check that on a second page each row's prior balance equals the balance of the row chronologically before it.

@@ -62,6 +62,8 @@
                 // balance. For example, prior credits of 500 and prior debits of 200 give 300.
                 decimal rialbalanceBeforeDeta = _SumBestaniGhabli - _SumBedehiGhabli;
                 _TotalRowsCount = kardeksDetail.Count();
+                // This holds the signed balance before each row, at the same index as the row.
+                decimal[] balanceGhabli = new decimal[_TotalRowsCount];
                 // The balance runs from the oldest row: the last one when descending, the first one when ascending.
                 for (int j = 0; j < _TotalRowsCount; j++)
                 {
@@ -69,6 +71,7 @@
                     // = 0, 1, 2 visits i = 2, 1, 0.
                     int i = _SortDirection == ListSortDirection.Descending ? _TotalRowsCount - 1 - j : j;
                     KardeksDetailM item = kardeksDetail.ElementAt(i);
+                    balanceGhabli[i] = rialbalanceBeforeDeta;
                     // A debit row lowers the balance and any other row raises it by its credit.
                     // For example, an opening 300 followed by a debit of 450 gives -150.
                     rialbalanceBeforeDeta = rialbalanceBeforeDeta + ((item.IsBedehkar == true) ? -item.Bedehkar : item.Bestankar);
@@ -82,7 +85,11 @@
                 // carries the correct running balance. Page numbers start at 1, and an index of 0
                 // or below is treated as page 1. For example, _PageIndex 3 with 10 rows per page
                 // skips 20 and takes 10. Tasvieh maps to an empty Tashkhis label.
-                return kardeksDetail.ToList().Skip((Math.Max(_PageIndex - 1, 0)) * _PageRowsCount).Take(_PageRowsCount).ToList().Select(x => new KardeksHesabM
+                int skipCount = (Math.Max(_PageIndex - 1, 0)) * _PageRowsCount;
+                // The prior balances are paged exactly like the rows, so position n in one list
+                // matches position n in the other.
+                List<decimal> pageGhabli = balanceGhabli.Skip(skipCount).Take(_PageRowsCount).ToList();
+                return kardeksDetail.ToList().Skip(skipCount).Take(_PageRowsCount).ToList().Select((x, n) => new KardeksHesabM
                 {
                     Radif = x.Radif,
                     Shenaseh = x.Code,
@@ -93,6 +100,8 @@
                     Bedehkar = x.Bedehkar,
                     Bestankar = x.Bestankar,
                     Mandeh = x.Albaghi,
+                    MandehGhabli = Math.Abs(pageGhabli[n]),
+                    TashkhisGhabli = pageGhabli[n] > 0 ? "بستانکار" : pageGhabli[n] < 0 ? "بدهکار" : "",
                     Sharh = x.Sharh,
                     Tozihat = x.Tozihat,
                     Tashkhis = x.Tashkhis == Tashkhis.Bestankar ? "بستانکار" : x.Tashkhis == Tashkhis.Bedehkar ? "بدهکار" : "",
@@ -183,6 +192,20 @@
         public string Tel { get; set; }
         [DataMember]
         public string Mob { get; set; }
+
+        /// <summary>
+        /// MandehGhabli is the absolute running balance just before this row. The balance carried
+        /// into a page is on its oldest row: the first one when ascending, the last one when
+        /// descending. Order keeps the newer members after the existing ones in the contract.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public decimal MandehGhabli { get; set; }
+
+        /// <summary>
+        /// TashkhisGhabli holds the side label of MandehGhabli, or an empty string when it is zero.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string TashkhisGhabli { get; set; }
     }
 
     /// <summary>
